Loading and saving the Prioritaeten lookup table leaves no record of what happened. A successful load says nothing about rows or duration, parameters handed to the load are dropped silently, and a failed load is rethrown with its original stack trace lost. A failed save does not show here which procedure or key was involved. Please make loads and row saves report to the standard .NET trace output, with enough detail to find the procedure, key and SQL error behind a failure. Returned data, exception types and save behaviour must stay as they are; only the preserved stack trace may differ.

This class has two moments worth observing: GetDaten fills a DataTable through Sel_STA_Prioritaeten, and InitUpdateCommands prepares the commands that later write individual rows. Neither says anything today. The load creates the table, sets the command, fills, names the table, calls SetPK and returns. If something goes wrong, the catch block does nothing except throw ex, which restarts the stack trace at that line. Whoever catches the exception further up sees GetDaten as the origin, although the real fault may lie inside FillData or SetPK.

The load also hides a mismatch. It accepts a string array and ignores it, as the comment above the fill admits. A caller that passes values in the belief that they filter gets the full table and no hint. Changing that result would be wrong, since callers may depend on it, but a warning carrying the number of ignored values makes the misunderstanding findable. A null or empty array stays quiet, because there is nothing to misunderstand.

Saving is the less obvious half. The class only configures commands; the write itself probably happens in the base class through the adapter's Update. I therefore have no method here to wrap in a try block. What I do have is the adapter, and SqlDataAdapter raises RowUpdated after each row it sends, with the command, the statement type, the affected count and any error. The Parameters.Add calls taking an SqlDbType tell me that the adapter is the SqlClient one, so the event should be available. Overriding an update method would mean guessing at a base signature, so the event is the safer hook.

I subscribe at the top of InitUpdateCommands, because that is where this class takes hold of the adapter. The comment on the first Clear call already anticipates that the method may run more than once, and a plain subscription would then report every row twice. Detaching the same handler first solves this: removing a handler that is not attached has no effect, and delegates compare by target and method, so exactly one stays attached however often the method runs on one adapter.

The handler must not influence the save. It reads Errors but never assigns Status or Errors, so the adapter still decides by itself whether to raise or to continue. For the key I read the @PK_Prioritaet parameter of the executed command instead of the row. Reading the current value of a deleted DataRow throws, and a diagnostic that breaks deletes would be worse than none. The parameter also holds whatever the insert procedure hands back, so a new row is reported with its assigned key. A missing or DBNull value is written as "(none)", which is itself a useful clue after an insert. The command can be null when the adapter has none for a row, so that case gets a placeholder text.

A SqlException deserves more than its message. It carries a collection of errors, each with a number, a procedure name and a line, and those are what someone needs to open the right procedure. A small helper puts them in front of the full exception text and is shared by load and save. It only looks at the exception it is given. If the data access layer wraps the SQL error in another exception, the inner one still appears through ToString, just without the short prefix, and I accept that.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be configured per application. A message box would be a poor fit for a data class, and a private log file would require decisions about paths and rights that do not belong here. The Trace calls are compiled only when TRACE is defined. Standard project settings define it, but the build of this project still has to be checked for that.

In GetDaten a Stopwatch starts before the try, so both the success and the failure message can give a duration. The procedure name moves into a local constant used for CommandText and for both messages. Reading it back from SelectCommand inside the catch could fail itself if the command were the problem, and would then mask the first exception. The failure message also gives the number of rows in the table at that moment: a positive count points towards a problem late in the fill or in SetPK. After tracing, a bare throw passes on the same exception object with its original trace.

Take a load with null as param on a table of four rows. Today it returns the four rows and nothing else happens. Afterwards it returns the same four rows and traces "STA_Prioritaeten: 4 row(s) loaded through Sel_STA_Prioritaeten in 12 ms", with the time depending on the run. With two strings in param the result is still four rows, and a warning says that 2 parameter(s) were ignored.

Now take a delete of key 3 that the server rejects with error 547 because other rows refer to it. Today this class contributes nothing, and the adapter's exception is all there is. Afterwards the trace reads "Delete through Del_STA_Prioritaeten failed, PK_Prioritaet=3", followed by the error number, procedure and line, and the adapter then treats the error as it does now. I keep the Prioritaet text out of the messages I compose, since the key identifies the row.

The rest of the program obtains this class by the name STA_Prioritaeten and adds rows to a table of that name, so neither name may move. A test should attach a listener and pin down one message per saved row even after InitUpdateCommands has run twice, a delete reported without an exception from the handler, the assigned key after an insert, the warning only for a non-empty array, and a failed load that surfaces the same exception with the inner frames intact.

@@ -2,8 +2,11 @@
  * Maintains the Prioritaeten lookup table. GetDaten loads all rows, and InitUpdateCommands binds
  * the insert, update and delete procedures to the PK_Prioritaet and Prioritaet columns, so each
  * row is saved through the procedure that matches its state.
+ * Loads and saved rows are reported to System.Diagnostics.Trace, failures with the procedure,
+ * the key and the SQL error details.
  */
 using System;
+using System.Diagnostics;
 using DataAccessLayerBase;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +31,10 @@
 
 		protected override void InitUpdateCommands()
 		{
+            // Detaching first keeps one report per saved row if this method runs again.
+            DataAdapter.RowUpdated -= new SqlRowUpdatedEventHandler(DataAdapter_RowUpdated);
+            DataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(DataAdapter_RowUpdated);
+
             // Clearing first keeps one parameter set per command if this method runs again.
             DataAdapter.InsertCommand.Parameters.Clear();
 			DataAdapter.InsertCommand.CommandText="Ins_STA_Prioritaeten";
@@ -56,6 +63,53 @@
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Prioritaet", SqlDbType.Int, 0, "PK_Prioritaet");
 		}
 
+		// Runs after the adapter has sent one row. It only reports; Status and Errors are left
+		// alone, so the adapter itself decides whether to raise the error or to continue.
+		private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			string procedure = "(no command)";
+			string key = "(none)";
+			if (e.Command != null)
+			{
+				procedure = e.Command.CommandText;
+				// All three procedures take @PK_Prioritaet. It is read instead of the row, because
+				// the current values of a deleted row cannot be accessed.
+				object keyValue = e.Command.Parameters["@PK_Prioritaet"].Value;
+				if (keyValue != null && keyValue != DBNull.Value)
+				{
+					key = keyValue.ToString();
+				}
+			}
+
+			if (e.Errors != null)
+			{
+				Trace.TraceError("STA_Prioritaeten: {0} through {1} failed, PK_Prioritaet={2}: {3}",
+					e.StatementType, procedure, key, DescribeError(e.Errors));
+			}
+			else
+			{
+				// The count is -1 if the procedure suppresses row counts.
+				Trace.TraceInformation("STA_Prioritaeten: {0} through {1}, PK_Prioritaet={2}, rows affected: {3}",
+					e.StatementType, procedure, key, e.RecordsAffected);
+			}
+		}
+
+		// Puts number, procedure and line of each SQL error in front of the full exception text.
+		private static string DescribeError(Exception ex)
+		{
+			string text = "";
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				foreach (SqlError error in sqlEx.Errors)
+				{
+					text += string.Format("[SQL error {0}, procedure {1}, line {2}] ",
+						error.Number, error.Procedure, error.LineNumber);
+				}
+			}
+			return text + ex.ToString();
+		}
+
 
 
 		#endregion
@@ -66,20 +120,32 @@
 
 		public override DataTable GetDaten(string[] param)
 		{
+			const string procedure = "Sel_STA_Prioritaeten";
 			DataTable dt=new DataTable();
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType=CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText="Sel_STA_Prioritaeten";
-				// param is ignored; the full table is loaded.
+                DataAdapter.SelectCommand.CommandText=procedure;
+				// param is ignored; the full table is loaded. Passed values are reported, because
+				// the caller may expect them to filter.
+				if (param != null && param.Length > 0)
+				{
+					Trace.TraceWarning("STA_Prioritaeten: {0} parameter(s) ignored, the full table is loaded", param.Length);
+				}
 				DataAccessBaseObject.FillData(DataAdapter, dt);
 				dt.TableName="STA_Prioritaeten";
                 SetPK(dt);
+				Trace.TraceInformation("STA_Prioritaeten: {0} row(s) loaded through {1} in {2} ms",
+					dt.Rows.Count, procedure, watch.ElapsedMilliseconds);
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				Trace.TraceError("STA_Prioritaeten: loading through {0} failed after {1} ms with {2} row(s) in the table: {3}",
+					procedure, watch.ElapsedMilliseconds, dt.Rows.Count, DescribeError(ex));
+				// A bare throw keeps the stack trace of the place that failed.
+				throw;
 			}
 			finally
 			{
